The handling of the file watcher and of ignored errors in MenuMonitorLoop says the same things several times. The watcher field is assigned both by the method that builds the watcher and by its caller, teardown relies on each caller to clear the field, and Vernietig does not, so it keeps a disposed watcher. The same empty catch is written out three times, and StartLoop carries a flag that only repeats whether a process name was configured. Please simplify this so that each rule stands in one place. Monitoring, messages, blocking and teardown order must stay as they are for callers.

The watcher has no clear owner today. CreateWatcher assigns _watcher, configures it and returns it, and StartLoop then assigns the returned value to the same field. That second assignment does nothing useful, because the field already holds that object. It only makes a reader wonder whether the method has a side effect or a result, when it has both.

Teardown has the mirror problem. VernietigWatcher takes a watcher as a parameter and always returns null, so that a caller can clear its field in one assignment. CreateWatcher follows that convention, but Vernietig calls the method and drops the result. After Vernietig the field therefore still refers to a watcher that has been disposed. Nothing obviously breaks, since a second teardown swallows errors from unhooking and disposing, but a convention that one of two callers misses is a poor one.

There is only one watcher field, so the parameter and the return value buy no flexibility. I let VernietigWatcher read the field, tear down what it finds and clear the field itself, and I make CreateWatcher return nothing. Simply writing the missing assignment in Vernietig would be smaller, but it would keep the rule that every caller has to remember the second half of the job.

Clearing the field in teardown has one consequence I have to respect. StartLoop can block for a long time, so Vernietig is probably called from another thread. If CreateWatcher kept configuring the watcher through the field, a teardown landing between two of its statements would now turn the next access into a null reference, where today the field at least still holds an object. So CreateWatcher works on a local variable and stores it in the field straight after construction, which is the same moment as now.

The order inside CreateWatcher stays: path, filter, raising events on, then the Deleted handler. Hooking the handler before switching events on would arguably be better, but that is a change in timing and does not belong in a simplification. For a watch file at C:\data\watch.txt, the present lines give Path the value C:\data and Filter the value watch.txt, and the new lines give the same two values. I also keep setting the properties instead of using the constructor that takes a path and a filter, because that constructor checks its arguments in its own way and could raise a different exception for a bad path.

The order in teardown also stays. Events go off first, outside any catch, then the handler is unhooked, then the watcher is disposed, the last two each with their own swallowed exception. The field is cleared at the end, so if switching events off did throw, the exception would still reach the caller and the reference would still be there, as it is now. The present comment claims that each step swallows its exception, which is not true of the first one, so I word it to name only the two steps that do.

The empty catch appears three times: around unhooking, around disposing and around the wait on the polling task. Each costs seven lines around a single statement. I move the pattern into one small private method, NegeerFouten, which takes an Action and ignores whatever it throws. I keep separate calls for unhooking and disposing, because putting both in one call would mean that a failed unhook skips Dispose. Action comes from the System namespace, which the class must already have at hand for its use of TimeSpan and the like, so I expect no further import.

I considered dropping the catch around unhooking altogether, since removing a handler hardly ever fails. That would be shorter still, but it would narrow what teardown tolerates, and the aim is to say the same thing once, not to decide again which errors matter. For the same reason the shared method catches everything, just as the three bare catches do.

The Deleted handler casts its sender to FileSystemWatcher and acts only when the cast gives something. The handler is private, CreateWatcher is where it gets hooked up, and FileSystemWatcher passes itself as the sender. The condition is therefore always true, and the local is used for nothing else. I remove the cast and the test, so the handler just sends the show-debug-window request and recreates the file, in that order.

In StartLoop the flag watchIxnoDex starts as false and becomes true only when the config exists and its process name is not null or empty. That is exactly the question of whether _processName is filled in, provided the field always reflects the config just read. So I assign the field in both cases, with null when there is no config, and test the field directly at the end.

That assignment in the missing-config case matters. Today, if a first StartLoop stores the name abc and a second one on the same object finds no config, the field still holds abc but the flag is false, so nothing is polled. If I dropped the flag and left the conditional assignment alone, the stale abc would start a polling loop if the first one had ended in a fault, which leaves LoopCompleted false. With the field set to null in that case, the test fails and StartLoop returns, as it does now.

The ordinary inputs also come out the same. With a config whose name is the empty string, the flag is false today and the method returns after the watch file and the watcher are set up; under the new lines the test on the field is false at the same point. With the name abc, the flag is true today and the thread waits on the task; the new lines wait on the same task, and a fault that Wait wraps and rethrows is still ignored. Errors from reading the config or creating the watcher remain outside the ignored part and still reach the caller.

I leave the name in its field instead of handing it down as an argument. CheckProcesses reads it when it sends its report, and changing that would touch the polling methods for little gain. The public surface does not move either: the constructor, StartLoop and Vernietig keep their signatures. UpdateManager builds the monitor from a worker, a service tag and a config path and then calls StartLoop, and that works unchanged.

A test should pin down that StartLoop returns when the config is missing or the name is empty, also on an object that had a name before, and that it blocks when a name is set. It should also check that deleting the watch file brings the file back, that calling StartLoop twice leaves one active watcher, so that one deletion sends one request, and that deleting the file after Vernietig does not bring it back.

@@ -44,16 +44,17 @@
         /// Any earlier watcher is torn down first, so only one watcher raises events. The new
         /// watcher covers only the single file name in its directory.
         /// </summary>
-        private FileSystemWatcher CreateWatcher(string watchFilePath)
+        private void CreateWatcher(string watchFilePath)
         {
-            _watcher = this.VernietigWatcher(_watcher);
-            _watcher = new FileSystemWatcher();
-            _watcher.Path = System.IO.Path.GetDirectoryName(watchFilePath);
-            _watcher.Filter = System.IO.Path.GetFileName(watchFilePath);
-            _watcher.EnableRaisingEvents = true;
-            _watcher.Deleted += _watcher_Deleted;
+            this.VernietigWatcher();
 
-            return _watcher;
+            // Set up through a local: Vernietig clears the field and may run on another thread.
+            var watcher = new FileSystemWatcher();
+            _watcher = watcher;
+            watcher.Path = System.IO.Path.GetDirectoryName(watchFilePath);
+            watcher.Filter = System.IO.Path.GetFileName(watchFilePath);
+            watcher.EnableRaisingEvents = true;
+            watcher.Deleted += _watcher_Deleted;
         }
 
         /// <summary>
@@ -62,12 +63,8 @@
         /// </summary>
         private void _watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            var watcher = sender as FileSystemWatcher;
-            if (watcher != null)
-            {
-                _msgSender.SendShowDebugWindow(true);
-                this.CreateWatchFile();
-            }
+            _msgSender.SendShowDebugWindow(true);
+            this.CreateWatchFile();
         }
 
         private string CreateWatchFile()
@@ -78,35 +75,20 @@
         }
 
         /// <summary>
-        /// Events are switched off before unhooking and disposing. Each step swallows its own
-        /// exception, so teardown always runs to the end. The null return lets a caller clear its
-        /// field in one assignment.
+        /// Events are switched off before unhooking and disposing. Those two steps each swallow
+        /// their own exception, so a failed unhook does not keep the watcher from being disposed.
+        /// The field is cleared last. Without a watcher nothing happens.
         /// </summary>
-        private FileSystemWatcher VernietigWatcher(FileSystemWatcher watcher)
+        private void VernietigWatcher()
         {
-            if(watcher != null)
+            var watcher = _watcher;
+            if (watcher != null)
             {
-
-                // dispose watcher
                 watcher.EnableRaisingEvents = false;
-                try
-                {
-                    watcher.Deleted -= _watcher_Deleted;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    watcher.Dispose();
-                }
-                catch
-                {
-                }
-
+                NegeerFouten(() => watcher.Deleted -= _watcher_Deleted);
+                NegeerFouten(() => watcher.Dispose());
+                _watcher = null;
             }
-            return null;
         }
 
         #endregion
@@ -127,7 +109,7 @@
 
         public void Vernietig()
         {
-            this.VernietigWatcher(_watcher);
+            this.VernietigWatcher();
             _msgSender = Wisser.RuimOp(_msgSender);
 
             _bw = null;
@@ -140,31 +122,16 @@
         /// </summary>
         public void StartLoop()
         {
-            bool watchIxnoDex = false;
+            var config = XmlMonitorConfig.Read(_configLocation, true, null);
+            _processName = config == null ? null : config.IxnoDexProcessName;
 
-            var config = XmlMonitorConfig.Read(_configLocation, true, null);
-            if (config != null)
+            this.CreateWatcher(this.CreateWatchFile());
+
+            if (!string.IsNullOrEmpty(_processName))
             {
-                _processName = config.IxnoDexProcessName;
-                watchIxnoDex = !string.IsNullOrEmpty(_processName);
-            }
-
-            var watchFilePath = CreateWatchFile();
-            _watcher = CreateWatcher(watchFilePath);
-
-            if (watchIxnoDex)
-            {
-                // wait for end of process.
-                var task = this.StartLoopTask();
-                try
-                {
-                    // Wait rethrows a faulted task wrapped in an exception. It is swallowed here,
-                    // so StartLoop returns either way.
-                    task.Wait();
-                }
-                catch
-                {
-                }
+                // Wait rethrows a faulted task wrapped in an exception. It is swallowed here,
+                // so StartLoop returns either way.
+                NegeerFouten(() => this.StartLoopTask().Wait());
             }
         }
 
@@ -199,5 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step and swallows whatever it throws. Meant for teardown and for waiting on the
+        /// polling task, where a failure must not stop what follows.
+        /// </summary>
+        private static void NegeerFouten(Action stap)
+        {
+            try
+            {
+                stap();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
